A text property marked for the merge text editor has formatting switched on or off once, where the attribute is written. The editor data ignores the object being edited. A step that can hold either rich or plain text, depending on one of its own boolean settings, therefore gets formatting controls in both cases or in neither. Let the marking name a boolean property of the edited object that decides this, including one whose true value means plain text. A name that does not fit the object should fail clearly. Existing markings must behave exactly as they do now.

FlowTextMergeEditorAttribute carries one choice, AllowFormatting, and the constructor that takes a bool fixes it where the attribute is applied. GetEditorData then writes that stored value into the dictionary under the key "allowFormatting". It receives the edited object as target, but the value it writes comes only from the attribute itself, so two instances of the same type always get the same answer.

That is too rigid for a text property whose nature depends on a sibling setting. Take a step with a Body text and a boolean IsHtml. Marked with true, the editor data says formatting is allowed even when IsHtml is false, and the user can style text that is going to be treated as plain. Marked with false, the user who did choose HTML loses the controls. No single constant is right for both, and an attribute argument has to be a constant, so the author of the step has no way to express the rule.

The information needed is already at hand when the editor data is built, because target is passed in. What the attribute lacks is a way to say which property to look at. A name given as a string is the natural form, since attribute arguments cannot be delegates or expressions. I add a constructor taking that name, exposed as AllowFormattingProperty with a private setter like the existing AllowFormatting.

Some types express the same setting the other way round, with something like IsPlainText. Making them add a mirrored property only to satisfy the editor would be awkward, so a second constructor also takes the value for which formatting is allowed, kept in AllowFormattingWhen. The shorter constructor passes true. With IsHtml set to false, the old lines marked with true give allowFormatting as true; the new lines with "IsHtml" compare false with true and give false. With "IsPlainText" and false as the allowed value, an object whose IsPlainText is true gives false, and one whose IsPlainText is false gives true.

I considered sending the property name to the client under a new key and letting the editor work it out. The comment above the assignment says the key name has to match what the client editor reads, so a new key would do nothing until that editor changed too. Resolving the value here keeps the same single key and still puts a plain bool behind it, so the receiving side needs no knowledge of the new option.

Existing uses must not shift. The bool constructor keeps its signature and body, and an attribute built through it has no property name, so the helper returns AllowFormatting straight away, which is the value written today. The new constructors start with a string, so a call that passes a single bool cannot bind to them. AllowFormatting stays public with its meaning slightly narrowed: for an attribute that names a property it is only the fallback, and its comment now says so. Any code that reads AllowFormatting directly instead of asking for the editor data would miss the per-object answer; that is probably rare, but it is worth a search before the new constructors are used widely.

The fallback matters when target is null. With no object there is nothing to read, and failing there would be harsh for a caller that only wants the editor's general configuration. In that case the helper returns AllowFormatting, which the new constructors take from the parameterless one they chain to; in line with the class summary, that means formatting is allowed.

A name that does not fit is different. If the object has no public property of that name, or it is not a bool, or it cannot be read, quietly falling back would hide a typo behind an editor that merely looks slightly wrong. I throw an InvalidOperationException naming the type and the property, so the mistake shows the first time the editor data is requested. The lookup asks for an exact bool, so a nullable bool is refused as well; a null there would have no clear meaning. The lookup uses the runtime type of target, so a property inherited from a base step is found too.

One limit is that the answer is computed when GetEditorData runs. If the user flips IsHtml while the text editor is already open, the open editor probably keeps its first answer until the data is requested again. I also assume target is the object that owns the marked property and not a wrapper around it; that still has to be checked against the code that calls GetEditorData, though a wrapper would surface through the exception.

Tests should pin the unchanged cases first: true and false through the bool constructor give the same value whatever the target holds. Then both states of a property named through the short constructor, both states with false as the allowed value, a null target giving true, and the exception for a missing name and for a property of type string. One case should also confirm that the dictionary still holds only the "allowFormatting" key.

@@ -114,13 +114,29 @@
 
     /// <summary>
     /// Marks a text property to be edited with the merge text editor; formatting is allowed unless
-    /// turned off.
+    /// turned off, or unless a named boolean property of the edited object decides otherwise.
     /// </summary>
     public sealed class FlowTextMergeEditorAttribute : PropertyEditorDataProviderAttribute
     {
         #region Public Interface
 
+        /// <summary>
+        /// Whether formatting is allowed when AllowFormattingProperty is not set, or when there is
+        /// no edited object to read that property from.
+        /// </summary>
         public bool AllowFormatting { get; private set; }
+
+        /// <summary>
+        /// The name of a public boolean property on the edited object that decides whether
+        /// formatting is allowed, or null when the choice is fixed by AllowFormatting.
+        /// </summary>
+        public string AllowFormattingProperty { get; private set; }
+
+        /// <summary>
+        /// The value of the named property for which formatting is allowed. Only used together
+        /// with AllowFormattingProperty.
+        /// </summary>
+        public bool AllowFormattingWhen { get; private set; }
 
         /// <summary>
         /// Indicates that a text editor will be used when editing a text property.
@@ -138,9 +154,29 @@
             this.AllowFormatting = allowFormatting;
         }
 
-
-        /// <summary>
-        /// Gets the data used to configure the editor.
+        /// <summary>
+        /// Allows formatting while the named boolean property of the edited object is true.
+        /// </summary>
+        public FlowTextMergeEditorAttribute(string allowFormattingProperty)
+            : this(allowFormattingProperty, true)
+        {
+        }
+
+        /// <summary>
+        /// Allows formatting while the named boolean property of the edited object has the given value.
+        /// </summary>
+        /// <param name="allowFormattingProperty">The name of a public boolean property on the edited object</param>
+        /// <param name="allowFormattingWhen">The value of that property for which formatting is allowed</param>
+        public FlowTextMergeEditorAttribute(string allowFormattingProperty, bool allowFormattingWhen)
+            : this()
+        {
+            this.AllowFormattingProperty = allowFormattingProperty;
+            this.AllowFormattingWhen = allowFormattingWhen;
+        }
+
+
+        /// <summary>
+        /// Gets the data used to configure the editor for the given object.
         /// </summary>
         public override Dictionary<string, object> GetEditorData(
             Object target,
@@ -149,11 +185,32 @@
             var result = new Dictionary<string, object>();
 
             // The key name has to match what the client editor reads.
-            result["allowFormatting"] = this.AllowFormatting;
+            result["allowFormatting"] = this.IsFormattingAllowed(target);
 
             return result;
         }
         #endregion
+
+        private bool IsFormattingAllowed(Object target)
+        {
+            if (String.IsNullOrEmpty(this.AllowFormattingProperty) || target == null)
+            {
+                return this.AllowFormatting;
+            }
+
+            var property = target.GetType().GetProperty(this.AllowFormattingProperty, typeof(bool));
+
+            // A wrong name is a mistake in the attribute, so it must not pass as a fixed choice.
+            if (property == null || !property.CanRead)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Type '{0}' has no readable public boolean property '{1}' to decide whether formatting is allowed.",
+                    target.GetType().FullName,
+                    this.AllowFormattingProperty));
+            }
+
+            return (bool)property.GetValue(target, null) == this.AllowFormattingWhen;
+        }
     }
 
 }
